The `screen` command ignores anything typed after it and always describes the whole scene. On a busy screen, or in a list of cloned rows, it is hard to tell which lines belong to the dialog or row about to be tapped. Let `screen NAME[#N]` describe only that object and what is below it. It should take names exactly as `tap` does and say which object it settled on. An unknown name should give the same "no active object" answer as `tap`. Output that belongs to no object stays out of the narrowed listing. Plain `screen` and the other commands must behave as they do now.

ScreenText receives an `arg` and never reads it. It writes the scene name, then the menu if there is one, and then loops over everything ActiveObjects returns. Typing `screen Row#2` therefore gives the same text as typing `screen`, with no hint that the extra word was dropped. Silent acceptance is the worst part, because the person asking believes the answer is about the second row.

The need is sharpest with clones. Target already understands NAME#N as the Nth of the buttons with one path, and its comment speaks of items cloned from one template. Such items share a path, so their lines in a full listing look alike, and the reader has to work out by counting which text sits in which row. A narrowed listing answers the question directly: what is inside the thing that `tap Row#2` would hit?

For that to hold, the two commands have to agree on what a name means. The rules live inside Target: split off a trailing #N, match the whole path or a tail starting at a slash, count only objects with a receiver when a number is given, and otherwise keep the first match unless a later one has a receiver and the kept one has none. Those are too many small decisions to write out twice, since a second copy would drift and `screen` would start describing a different object from the one `tap` touches. So I move the rules into one method, ResolveName, and let both commands call it.

Calling Target itself from ScreenText is the shorter route, but it is wrong here. Target treats two trailing numbers as a screen point, looks up the game's input blocker so that it can refuse covered objects, and goes on to work out a position. Looking is not touching: a person may well want to read a menu that is covered at the moment. The usage text in Target also speaks only of tap, press and release. ResolveName carries none of this, so a covered object can still be described.

Another route is a plain text filter over the finished lines. That would catch labels whose text happens to contain the word, and it could not separate two rows with the same path, which is the very case that matters. Starting from an object and collecting its branch handles both, and the file already has Collect, which ActiveObjects probably relies on too. I pass it the found object's transform and an empty list, and the loops that follow run over `all` as before.

Target has to keep its results exactly, because the drag command and the command that types into input fields also go through it and pass its error text on. The check for an empty name can move ahead of the number split: the split only happens when the hash sits at a position above zero, so it never turns a non-empty name into an empty one. The usage answer therefore comes back for the same inputs. The "no active object" text still carries the name without its number, since ResolveName shortens its own parameter before searching.

Take a scene with two active objects at UI Root/List/Row, each with a receiver and a child label called Name. Today `tap Row#2` splits into Row and 2, passes the first match, and stops at the second. With the rules moved, the same steps pick the same object. `screen Row#2` today describes the whole scene. With the change it writes the scene line, the menu line if a menu is known, then "under UI Root/List/Row", and then only the lines for the second row and its label.

Take `screen Row#5` in the same scene. The count runs out before reaching zero, `go` stays null, and the answer is "no active object Row". That is what `tap Row#5` says today, and I prefer the shared wording to a special one. The error is returned before anything is written to the builder, so nobody gets half a listing with a complaint at the end.

The "under" line earns its place because a short name can be ambiguous. Without a number, a later match with a receiver wins over an earlier one without, so `screen Menu` may settle on a different Menu from the one the person has in mind. Printing the full path shows this at once, and a longer tail of the path then picks the right one. The receiver rule also means that #N does not count plain containers. I keep that on purpose, because a number that meant one thing to `tap` and another to `screen` would be a trap.

The last step of ScreenText is GuiText, which is handed only the builder. It has no object to look under, so whatever it adds, probably text drawn outside the object hierarchy, cannot be tied to the chosen branch. In a narrowed listing it would only mislead, so I call it only when the whole scene is described.

Plain `screen` must not change. The command dispatcher probably passes an empty string when nothing follows the word, but that still has to be checked, so I treat null, empty and blank alike as no name. In that case `top` stays null, the list comes from ActiveObjects, no "under" line appears, and GuiText runs as it does today. A non-blank argument goes to ResolveName untrimmed, just as Target leaves its argument untrimmed.

Tests should pin down the agreement between the commands. With two cloned rows holding different labels, `screen Row#2` should contain the second label and not the first, and `tap Row#2` should reach the same row. An unknown name should give the same text from both commands. Bare `screen` should still list objects outside the row and have no "under" line. A row behind an active blocker should be refused by `tap` and still be described by `screen`.

@@ -1,9 +1,10 @@
 /*
- * Lets text commands act like a finger on the UI. Target turns a name into one active object and a
- * screen point, preferring objects that can receive input, and refuses objects the game's blocker
- * covers. Tap, Press and Release pass that to UICamera. Tap also fires uGUI Buttons and Toggles
- * directly. ScreenText walks the same active-object list to describe the scene. Every object is
- * named by the slash path PathOf builds, and name matching works on that path.
+ * Lets text commands act like a finger on the UI. ResolveName turns a name into one active object,
+ * preferring objects that can receive input. Target adds a screen point and refuses objects the
+ * game's blocker covers. Tap, Press and Release pass that to UICamera. Tap also fires uGUI Buttons
+ * and Toggles directly. ScreenText walks the same active-object list to describe the scene, or only
+ * the branch of one object found by ResolveName. Every object is named by the slash path PathOf
+ * builds, and name matching works on that path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Host
 {
-	// The finger on NGUI objects (tap, press, release through UICamera) and the screen as a player sees it.
+	// The finger on NGUI objects (tap, press, release through UICamera) and the screen as a player sees it, whole or from one object down.
 	public static partial class Commands
 	{
 		static readonly bool nguiCommands = Add("tap", Tap) && Add("press", Press) && Add("release", Release) && Add("screen", ScreenText);
@@ -69,13 +70,37 @@
 			bool at = parts.Length > 2 && float.TryParse(parts[parts.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 				&& float.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
 			string name = at ? string.Join(" ", parts, 0, parts.Length - 2) : arg;
+			if (name.Length == 0) return "usage: tap|press|release NAME[#N] [X Y]";
+			string error = ResolveName(name, out go);
+			if (error != null) return error;
+			// The game's input blocker is a full-screen collider in front of its NGUI root: a finger lands on it, not on the NGUI objects behind.
+			GameObject blocker = UIController.Instance != null ? UIController.Instance.blocker : null;
+			string blockerPath = blocker != null && blocker.activeInHierarchy ? PathOf(blocker) : null;
+			// Refused when the blocker is active and the target sits under the blocker's root but
+			// outside the blocker. With blocker "UI Root/Blocker", "UI Root/Menu/BtnPlay" is
+			// dropped, while "UI Root/Blocker/BtnOk" or an object under another root passes.
+			if (blockerPath != null && PathOf(go).StartsWith(blockerPath.Split('/')[0] + "/") && !PathOf(go).StartsWith(blockerPath)) return "dropped: input is blocked (" + blockerPath + ")";
+			if (at) pos = new Vector2(x, y);
+			else
+			{
+				Camera cam = UICamera.mainCamera;
+				// Without a given point, the object's world position is projected through NGUI's
+				// main camera, or the screen centre is used when there is no such camera.
+				pos = cam != null ? (Vector2)cam.WorldToScreenPoint(go.transform.position) : new Vector2(UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.5f);
+			}
+			return null;
+		}
+
+		// The active object that NAME[#N] stands for, the same one for every command; returns an error text when there is none.
+		static string ResolveName(string name, out GameObject go)
+		{
+			go = null;
 			// NAME#N: the Nth of the buttons with that path (items cloned from one template).
 			int hash = name.LastIndexOf('#'), nth;
 			// "Row#2" selects the second match; "#2" alone, "Row#0" or "Row#x" keep the whole text
 			// as the name.
 			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth) && nth > 0) name = name.Substring(0, hash);
 			else nth = 0;
-			if (name.Length == 0) return "usage: tap|press|release NAME[#N] [X Y]";
 			foreach (GameObject g in ActiveObjects())
 			{
 				string path = PathOf(g);
@@ -88,23 +113,7 @@
 				if (nth > 0) { if (HasReceiver(g) && --nth == 0) { go = g; break; } }
 				else if (go == null || !HasReceiver(go) && HasReceiver(g)) go = g;
 			}
-			if (go == null) return "no active object " + name;
-			// The game's input blocker is a full-screen collider in front of its NGUI root: a finger lands on it, not on the NGUI objects behind.
-			GameObject blocker = UIController.Instance != null ? UIController.Instance.blocker : null;
-			string blockerPath = blocker != null && blocker.activeInHierarchy ? PathOf(blocker) : null;
-			// Refused when the blocker is active and the target sits under the blocker's root but
-			// outside the blocker. With blocker "UI Root/Blocker", "UI Root/Menu/BtnPlay" is
-			// dropped, while "UI Root/Blocker/BtnOk" or an object under another root passes.
-			if (blockerPath != null && PathOf(go).StartsWith(blockerPath.Split('/')[0] + "/") && !PathOf(go).StartsWith(blockerPath)) return "dropped: input is blocked (" + blockerPath + ")";
-			if (at) pos = new Vector2(x, y);
-			else
-			{
-				Camera cam = UICamera.mainCamera;
-				// Without a given point, the object's world position is projected through NGUI's
-				// main camera, or the screen centre is used when there is no such camera.
-				pos = cam != null ? (Vector2)cam.WorldToScreenPoint(go.transform.position) : new Vector2(UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.5f);
-			}
-			return null;
+			return go == null ? "no active object " + name : null;
 		}
 
 		// What a finger can hit: an object with a uGUI Button or Toggle, or a behaviour receiving OnClick or OnPress.
@@ -125,12 +134,28 @@
 
 		static string ScreenText(string arg)
 		{
-			// Lists the scene name, then the current menu when one is known, then one line per
-			// image, label or sprite, then every object a finger can hit.
+			// "screen NAME[#N]" describes only the object tap would find by that name and what is
+			// below it. The blocker does not matter here: a covered object can still be looked at.
+			GameObject top = null;
+			if (!string.IsNullOrWhiteSpace(arg))
+			{
+				string error = ResolveName(arg, out top);
+				if (error != null) return error;
+			}
+			// Lists the scene name, then the current menu when one is known, then the chosen object
+			// when a name was given, then one line per image, label or sprite, then every object a
+			// finger can hit.
 			StringBuilder b = new StringBuilder("scene: " + Application.loadedLevelName);
 			string menu = CurrentMenu();
 			if (menu != null) b.Append("\nmenu: ").Append(menu);
-			List<GameObject> all = ActiveObjects();
+			List<GameObject> all;
+			if (top == null) all = ActiveObjects();
+			else
+			{
+				b.Append("\nunder ").Append(PathOf(top));
+				all = new List<GameObject>();
+				Collect(top.transform, all);
+			}
 			foreach (GameObject g in all)
 			{
 				UILabel l = g.GetComponent<UILabel>();
@@ -153,7 +178,8 @@
 				if (button != null && !button.isEnabled) b.Append(" (disabled)");
 				if (toggle != null && toggle.value) b.Append(" (on)");
 			}
-			GuiText(b);
+			// GuiText is given no object to look under, so it belongs to the whole screen only.
+			if (top == null) GuiText(b);
 			return b.ToString();
 		}
 
